The in-memory provider used by the collection tests logs where each page fetch started and how large it was, but not which thread ran it. Only the very first fetch in the on-demand test is known to run away from the caller, and only because the closed gate would otherwise hang the test. Pages requested by later reads are never checked. The tests should record the thread of every successful fetch and assert that no page query runs on the thread reading rows, since a blocking query there would freeze the view.

The test provider, RowsProvider, logs each successful FetchRange into Fetches as a start and size pair, and the helper Starts projects the start values out of it. Nothing records where a fetch runs. The collection is an asynchronous one, and the tests lean on that only indirectly. In LoadsAPageOnDemandIntoTheSameWrapper the gate is closed before the collection is built and row 5 still comes back with IsLoading true. That can only happen if the page 0 fetch runs somewhere other than the reading thread, because Gate.Wait would otherwise block the indexer and the test would hang rather than fail. Every later fetch, in that test or any other, could run inline on the reading thread and the suite would still pass, since Resets would simply find its Reset already counted by the semaphore.

The gap is the missing record. I want the provider to keep the managed thread id of each fetch next to the existing log, and the tests to assert that none of those ids is the test thread's. I will not widen the tuples in Fetches to hold a third value, because the first test compares Fetches directly against new[] { (0, 100) } and Starts reads Item1. Changing the element type would change those checks. A separate ConcurrentQueue<int>, FetchThreads, leaves every present assertion exactly as it is.

The thread id is enqueued at the same point as the Fetches entry: after the gate and after the FailNext check. That keeps the two logs in step, so a failed fetch leaves no entry in either, and the comment that explains the placement has to mention both logs. I use Environment.CurrentManagedThreadId, which sits in System. That namespace is already imported, so no new import is needed.

For the assertion I add a small helper, FetchedOffThread, that takes a snapshot of FetchThreads, checks that it holds exactly the expected number of entries, and checks that it does not contain the id of the calling thread. The tests are synchronous void methods, so the thread that calls the helper is the same thread that performed the reads. Checking the count as well as the ids matters. Without it, a test where no fetch was logged would pass vacuously.

The new test, FetchesRunOffTheReadingThread, builds a collection over 250 rows with the default page size of 100 and reads rows 0 and 150 inside one Resets call that waits for two Resets. By the neighbour rule the other tests pin down, offset 0 of page 0 has no page before it and offset 50 is exactly the middle of page 1, so only pages 0 and 1 are fetched. The construction fetches nothing on its own, as the neighbour test's Starts of 100, 200, 0 shows. After the two Resets, FetchedOffThread(lProvider, 2) must hold. Because the two pages may finish in either order, the starts are compared after sorting, against 0 and 100.

In the existing on-demand test I add the same check right after the Fetches assertion for (0, 100), with a count of 1. At that point only page 0 has been fetched. Further down that test a failing fetch is not logged and page 2 is, so placing the check any later would need a different count. The early spot is the one where the state is unambiguous.

For an example, take the new test under the present lines. Reading rows 0 and 150 yields two Resets and Fetches holds starts 0 and 100, but nothing shows whether either FetchRange ran on the reading thread. With the new lines, FetchThreads holds two ids, say those of two pool workers. If a change to the collection made fetches run inline, both ids would equal Environment.CurrentManagedThreadId of the test, the helper would return false and the test would fail.

A pool thread cannot also be the test thread while the test thread is busy reading rows or blocked in Resets, so there is no false match from thread reuse. RefreshMergesLoadedPagesAndDropsUnusedOnes clears Fetches but not FetchThreads. No check relies on FetchThreads there, so that is harmless.

@@ -30,6 +30,11 @@
         /// </summary>
         public ConcurrentQueue<(int, int)> Fetches { get; } = new ConcurrentQueue<(int, int)>();
         /// <summary>
+        /// Holds the managed thread id of each successful fetch, in step with Fetches, so a test
+        /// can check that no page was fetched on the thread that read the rows.
+        /// </summary>
+        public ConcurrentQueue<int> FetchThreads { get; } = new ConcurrentQueue<int>();
+        /// <summary>
         /// Starts open, so fetches pass unless a test resets it.
         /// </summary>
         public ManualResetEventSlim Gate { get; } = new ManualResetEventSlim(true);
@@ -56,8 +61,10 @@
                 FailNext = false;
                 throw new InvalidOperationException("query failed");
             }
-            // Logged only after the gate and the failure check, so a failed fetch leaves no entry.
+            // Logged only after the gate and the failure check, so a failed fetch leaves no entry
+            // in either log.
             Fetches.Enqueue((startIndex, pageCount));
+            FetchThreads.Enqueue(Environment.CurrentManagedThreadId);
             // ToList takes a snapshot, so later edits to Rows cannot change a page already
             // returned.
             return Rows.Skip(startIndex).Take(pageCount).ToList();
@@ -104,6 +111,35 @@
             return _provider.Fetches.Select(f => f.Item1).ToArray();
         }
 
+        /// <summary>
+        /// True when exactly _count fetches were logged and none of them ran on the calling
+        /// thread, which in these tests is the thread that reads the rows.
+        /// </summary>
+        static bool FetchedOffThread(RowsProvider _provider, int _count)
+        {
+            var lThreads = _provider.FetchThreads.ToArray();
+            return lThreads.Length == _count && !lThreads.Contains(Environment.CurrentManagedThreadId);
+        }
+
+        [Fact]
+        public void FetchesRunOffTheReadingThread()
+        {
+            var lProvider = new RowsProvider(250);
+            using var lCollection = Build(lProvider);
+
+            // Offset 0 has no page before it and offset 50 is the middle of page 1, so the two
+            // reads fetch pages 0 and 1 only.
+            Assert.True(Resets(lCollection, 2, () =>
+            {
+                _ = lCollection[0];
+                _ = lCollection[150];
+            }));
+            // Each read returns at once and its page is fetched elsewhere, so neither fetch ran on
+            // the thread that read the rows.
+            Assert.True(FetchedOffThread(lProvider, 2));
+            Assert.Equal(new[] { 0, 100 }, Starts(lProvider).OrderBy(s => s));
+        }
+
         [Fact]
         public void LoadsAPageOnDemandIntoTheSameWrapper()
         {
@@ -122,6 +158,8 @@
 
             Assert.True(Resets(lCollection, 1, () => lProvider.Gate.Set()));
             Assert.Equal(new[] { (0, 100) }, lProvider.Fetches);
+            // The one fetch so far ran away from the thread that read row 5.
+            Assert.True(FetchedOffThread(lProvider, 1));
             // The wrapper handed out while loading is filled in place rather than replaced.
             Assert.Same(lRow, lCollection[5]);
             Assert.Equal("row-5", lRow.Data);
